A packet can encode its request under one connection setting and then decode the reply under another. If the user changes the connection type or the USB CDC option while a request is outstanding, Decode treats the serial framing differently from Encode, and a perfectly good reply is lost. A reply should always be decoded with the same framing choice that its request was encoded with, whatever the settings say by then. A packet that has not successfully encoded anything should keep following the current setting when it decodes. The frames themselves must not change.

Encode and Decode each work out for themselves whether the data-link layer takes part. Both read SelectedConnectionType from the global CommSettings, and for a serial connection both then read SerialComm.IsUSBCdcUsed. Only a serial connection without USB CDC goes through dataLinkLayer. Every other combination carries the network frame as it is.

The two tests are identical, so they agree as long as the settings stay the same. However, they run at different moments, with the whole round trip to the PLC in between. The global settings can change in that time, and nothing in the packet remembers which choice it made for the request. The comment at the top of the file already admits that a change between request and reply makes encoding and decoding disagree.

Take a request encoded while SelectedConnectionType is Serial and IsUSBCdcUsed is false. The frame goes through dataLinkLayer.Encode, so it leaves with DLE framing and CRC, and the reply presumably comes back framed in the same way. If IsUSBCdcUsed becomes true before Decode runs, the present code assigns data straight to dataFromDataLink. networkLayer.Decode then receives bytes that still carry the serial framing. It very probably rejects them, and the comment in Decode says that a rejected reply ends in the empty list.

The opposite order fails too. Suppose that the request is encoded with IsUSBCdcUsed true, so the network frame is sent bare, and the option then becomes false. Today Decode passes the bare reply to dataLinkLayer.Decode, which looks for framing that was never there. Again the caller most likely gets no data, although the PLC answered correctly. With the choice remembered, the first example goes through dataLinkLayer.Decode and the second one skips it, as their requests did.

The framing of a reply is a property of the exchange that the request started, not of whatever the settings hold later. The packet object is the natural owner of that fact, because it encodes the request and also offers Decode. I therefore keep the outcome of the test in a private field, dataLinkFramingUsed, and Decode consults it before it looks at the settings.

The field is a nullable bool, because there are three situations and not two. The packet may have encoded with framing, it may have encoded without framing, or it may not have encoded at all. A plain bool would silently turn the third situation into "without framing", and that would break decoding on a plain serial line for a packet that was built without data. The constructor comment says that null or empty data leaves PacketData null, so such packets are legitimate. For them Decode keeps reading the current setting, exactly as it does now.

I considered taking the decision in the constructors, which would cover both kinds of packet with a simple bool. The drawback is error handling. Today the settings are read inside the try block of Encode, so a failure while reading them is swallowed and the unencoded input is returned. Reading them directly in a constructor would let that exception reach the code that creates the packet. It would also freeze the choice for a packet that has sent nothing yet, which is a behaviour change that nobody needs.

Another option is to pass the connection type into Encode and Decode. Packet implements IPacket, and the layers are held as IPacket as well, so a new parameter would spread through the interface and probably into other classes. It would also leave each caller responsible for passing the same value twice, which is the very mistake I want to rule out. Guessing the framing from the reply bytes is no better, because a bare network frame could happen to look like a framed one.

The moment at which the field is set matters. Encode clears it before the try block and assigns it only after the frame has been built. If any layer throws, the unencoded input is returned as before and the field stays null, so Decode falls back to the current setting. Without the clearing step, a second Encode that fails on the same object would leave behind the choice of the first one. When Encode succeeds more than once, the latest request decides, and that is the one whose reply is awaited.

The test itself now has two users, so I move it into a small private method, IsDataLinkFramingRequired. It returns false for any connection type other than Serial and otherwise returns the opposite of IsUSBCdcUsed. The order of the reads stays the same: SerialComm is touched only when the connection is serial, so a non-serial setup does not start to depend on serial settings. Both calls sit inside the existing try blocks, so an exception there is swallowed as it is today.

The bytes on the wire do not change. For the same settings Encode takes the same branch as before, and the size field is still updated before any framing is applied. Decode gives the same result as today whenever the settings have not moved since the request. The only difference that a caller can notice is the intended one: after a settings change, a packet that has already encoded decodes its reply according to the earlier choice.

ProtocolConversionModule.cs builds its packets through the constructors and sends PacketData.ToArray(), so for those packets the choice is recorded during construction. The benefit depends on the reply being decoded by the same Packet object that encoded the request. That is probably how it works, but it still has to be checked. If some path decodes with a separate Packet built without data, that path keeps its present behaviour: it gets no worse, but it is not cured either.

A test should build a packet with IsUSBCdcUsed false on a serial connection, flip the option to true, and decode a valid framed reply, expecting the application data back. The mirrored case starts with the option true and decodes a bare reply after it becomes false. A third case switches SelectedConnectionType itself away from Serial. A fourth one builds a packet with null data, changes the setting, and checks that Decode follows the new value, which pins down the fallback.

Two comments need care. The file header describes the disagreement as a fact, and that is no longer true for a packet that has encoded its request, so I rewrite it to state the new rule and the remaining fallback. The constructor summary mentions only the shared transaction number as something fixed at that moment. The framing choice is now fixed there too, so the summary should say so, and it should also tell the reader what happens when no data is given.

@@ -2,9 +2,10 @@
  * Chains the application, network and data-link layers into one request or reply frame. Encode
  * runs the application layer first, puts the network header in front, sets its size, and adds
  * serial framing only for a serial connection that does not use USB CDC. Decode peels the layers
- * off in reverse order under the same connection test. The connection setting is read from global
- * settings on every call, so changing it between a request and its reply makes encoding and
- * decoding disagree.
+ * off in reverse order. The connection setting is read from global settings when a request is
+ * encoded, and the packet remembers whether serial framing was added. Decode follows that
+ * remembered choice, so changing the setting between a request and its reply does no harm. A
+ * packet that has not encoded anything has no such choice and decodes by the current setting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private IPacket applicationDataLayer;
         private IPacket networkLayer;
         private IPacket dataLinkLayer;
+        // Whether the last successful Encode added serial framing. Null while nothing has been
+        // encoded, or when the last Encode failed.
+        private bool? dataLinkFramingUsed;
         private List<byte> packetData;
         public const UInt16 MaxPacketSize = 2048;
         #endregion Members
@@ -24,8 +28,10 @@
         #region Constructor
         #region public
         /// <summary>
-        /// Null or empty data leaves PacketData null. Otherwise the frame is encoded at once, using
-        /// the shared transaction number current at that moment.
+        /// Null or empty data leaves PacketData null, and Decode then follows the connection setting
+        /// current when it is called. Otherwise the frame is encoded at once, using the shared
+        /// transaction number and the connection setting current at that moment, and Decode expects
+        /// the reply to be framed in the same way as that request.
         /// </summary>
         public Packet(ApplicationDataLayer.Classification classification, ApplicationDataLayer.ContentID contentID, List<byte> applicationData)
         {
@@ -81,6 +87,9 @@
             // Starts as a copy of the input, so if any layer throws, the unencoded input is
             // returned instead of a frame.
             List<byte> encodedData = new List<byte>(dataToEncode);
+            // Forget the choice made for an earlier request, so that it cannot be applied to this
+            // one if encoding fails below.
+            dataLinkFramingUsed = null;
             try
             {
                 List<byte> dataFromAppLayer = new List<byte>(Packet.MaxPacketSize);
@@ -93,23 +102,17 @@
                 // bytes but not any serial framing added afterwards.
                 dataFromNetwkLayer.AddRange(dataFromAppLayer);
                 ((NetworkLayer)networkLayer).UpdateSizeField(dataFromNetwkLayer);
-                if (WindLDR.Globals.Objects.GlobalObjects.CommSettings.SelectedConnectionType == WindLDR.Globals.PLCCommunication.CommunicationSettings.ConnectionType.Serial)
+                bool framingRequired = IsDataLinkFramingRequired();
+                if (framingRequired)
                 {
-                    if (WindLDR.Globals.Objects.GlobalObjects.CommSettings.SerialComm.IsUSBCdcUsed)
-                    {
-                        // USB CDC and non-serial connections carry the network frame without DLE
-                        // framing or CRC.
-                        encodedData = dataFromNetwkLayer;
-                    }
-                    else
-                    {
-                        encodedData = dataLinkLayer.Encode(dataFromNetwkLayer);
-                    }
+                    encodedData = dataLinkLayer.Encode(dataFromNetwkLayer);
                 }
                 else
                 {
                     encodedData = dataFromNetwkLayer;
                 }
+                // Remembered only once the frame is complete; Decode uses it for the reply.
+                dataLinkFramingUsed = framingRequired;
             }
             catch (Exception)
             {
@@ -125,16 +128,21 @@
             try
             {
                 List<byte> dataFromDataLink;
-                if (WindLDR.Globals.Objects.GlobalObjects.CommSettings.SelectedConnectionType == WindLDR.Globals.PLCCommunication.CommunicationSettings.ConnectionType.Serial)
+                // The reply is framed like the request it answers, even if the connection setting
+                // has changed since. Without an encoded request only the current setting is left
+                // to go by.
+                bool framingExpected;
+                if (dataLinkFramingUsed.HasValue)
                 {
-                    if (WindLDR.Globals.Objects.GlobalObjects.CommSettings.SerialComm.IsUSBCdcUsed)
-                    {
-                        dataFromDataLink = data;
-                    }
-                    else
-                    {
-                        dataFromDataLink = dataLinkLayer.Decode(data);
-                    }
+                    framingExpected = dataLinkFramingUsed.Value;
+                }
+                else
+                {
+                    framingExpected = IsDataLinkFramingRequired();
+                }
+                if (framingExpected)
+                {
+                    dataFromDataLink = dataLinkLayer.Decode(data);
                 }
                 else
                 {
@@ -156,6 +164,21 @@
             return decodedData;
         }
         #endregion public
+
+        #region private
+        /// <summary>
+        /// Tells whether the current connection setting calls for serial framing. USB CDC and
+        /// non-serial connections carry the network frame without DLE framing or CRC.
+        /// </summary>
+        private static bool IsDataLinkFramingRequired()
+        {
+            if (WindLDR.Globals.Objects.GlobalObjects.CommSettings.SelectedConnectionType != WindLDR.Globals.PLCCommunication.CommunicationSettings.ConnectionType.Serial)
+            {
+                return false;
+            }
+            return !WindLDR.Globals.Objects.GlobalObjects.CommSettings.SerialComm.IsUSBCdcUsed;
+        }
+        #endregion private
         #endregion Methods
     }
 }
